Confirm in the statistics dialog waits about two seconds before anything happens, and the user gets no sign of it. A second click starts a second run that ends in an irrelevant notice, and so does pressing Cancel during the wait. Please show that the dialog is working, make Confirm and the last-result button unavailable until the wait ends, and let Cancel call the pending run off quietly. Two messages also mislead: missing floor or discipline data is reported as a component grouping error, and the last-result button tells people to view the last result when it cannot show it. Both should describe the actual situation.

The dialog's Confirm command does its work in a delayed callback. The command hands a body to a timer, starts it and returns, and about two seconds later the body runs on the UI dispatcher. Keeping the UI thread free is right, but nothing tells the user that the click has registered. A dialog that looks idle for two seconds invites a second click or a change of mind, and the present code handles neither well.

The second click is the simpler case. The commands are built in Initialize with only an execute method, so Confirm is always available. Suppose the user clicks at 0 seconds and again at 0.5 seconds. Both timers fire. The first finds DialogResult null, does its work and sets true. The second finds a result already there and shows the notice from the else branch. The comment above the check describes exactly this outcome. The user did nothing wrong and gets a box about a dialog that is already settled.

Cancel has the same flaw by another route. Today it only sets DialogResult to false and leaves the timer running. If Confirm is clicked at 0 seconds and Cancel at 1 second, the callback still arrives at about 2 seconds, sees that DialogResult is not null, and shows that same notice. Someone who has just backed out is answered with a message about a run they no longer want.

The root of both cases is that the view model does not remember that a confirmation is pending. The timer lives only in a local variable of the execute method, so neither Cancel nor command availability can consult it. I keep it in a field, confirmTimer, which is null whenever nothing is pending. One field is enough, because the timer's identity also says which click the callback belongs to.

With that in place, Confirm and the last-result command get a can-execute condition that is true only while confirmTimer is null. The last-result button belongs in this because it also sets DialogResult to true, so pressing it during the wait would send the callback down the wrong branch just as Cancel does. Cancel stays available throughout, since backing out during a wait is a reasonable thing to want.

Availability alone is a weak signal, so I also want something that shows work in progress. A status text property is one option, but it would do nothing until the window's markup displayed it. Setting Mouse.OverrideCursor works from here, and the namespace it needs is the same one that supplies ICommand. I choose Cursors.AppStarting over the plain wait cursor because the dialog still responds: Cancel works and the lists can still be changed.

An override cursor has to be cleared on every route out, or it sticks. I therefore pair two small methods: BeginConfirm records the timer, sets the cursor and refreshes the two commands, and EndConfirm undoes all of it. The callback calls EndConfirm before it checks the lists, so the pointer is normal and the buttons are back before any message box opens. If something later in the callback throws, the dialog is not left with dead buttons.

Cancel stops the pending timer, calls EndConfirm and then sets DialogResult to false. Stopping alone is not quite enough, because the timer may already have fired and its body may be queued on the dispatcher. The callback therefore compares confirmTimer with its own timer first and returns if they differ. In the example of Confirm at 0 seconds and Cancel at 1 second, the result is now false and no box follows. The same comparison covers a Confirm executed from code while another is pending: the newer timer takes over and the older callback does nothing.

The alternative I considered was to leave the timer alone and have the callback return silently whenever DialogResult is false. That is smaller, but it cannot tell a Cancel during this wait from a result that was false before Confirm was clicked, and in the second case the click would appear to do nothing. Tying the silence to the pending timer keeps the notice for a dialog that already holds a result when Confirm is pressed.

The message for missing data needs correcting too. The check asks whether GroupList or FloorList is null, yet the text says "构件分组错误  请联系构件分组管理员", which blames component grouping. With GroupList null and FloorList loaded, the new text reads "专业列表未加载，无法进行统计，请联系构件分组管理员". With only FloorList null it names the floor list, and with both null it names both. The contact stays the same, since I have no basis for naming a different one. The box also gains the "信息" caption and a warning icon, where today it has neither.

The last-result button's refusal is circular. When ViewLastResultEnable is false, the user who has just asked for the last result is told to go and view the last result. The flag probably means that no earlier run can be opened yet, though whoever sets it should be checked. I word the replacement cautiously: the last result cannot be viewed at the moment, and a run should be completed first. I do not tie the button's availability to the flag, because a greyed button would lose the explanation the click gives now.

The public surface is unchanged. SureButton and ViewLastResultCommand keep their ICommand type, and the statistics window holds this view model through a settable ViewModel property that is unaffected. Because the properties are typed as ICommand, the refresh casts to DelegateCommand and skips anything else. The window's buttons are probably bound to these commands; if so, they grey out without any work on the markup.

Some comments become untrue and have to follow. The one describing two timers firing after a double click no longer holds, nor does the one saying that Cancel sets only the result. The summary at the top of the file should also say what is available during the wait and that Cancel calls the run off.

Tests should pin the states around the wait. After Confirm executes, both commands report that they cannot execute while Cancel still can. Cancel then makes both available again, leaves DialogResult false, clears the cursor, and no box appears once the delay has passed. A Confirm left alone should end with DialogResult true and both commands available. The three combinations of missing lists should each produce their own text and leave DialogResult null. These need a running dispatcher, and the message boxes make full automation awkward, so part of this is probably a manual check.

@@ -5,7 +5,9 @@
  * data, and takes its time-filter view model. Select-all, clear and invert commands act on the
  * items of the current lists. Confirm waits about two seconds, then on the UI dispatcher copies
  * the checked state into StatisticsManager, sets up or disposes the component-group filter, and
- * saves every choice onto the current user. DialogResult starts null until a button sets it.
+ * saves every choice onto the current user. During that wait Confirm and the last-result button
+ * are unavailable, a busy pointer is shown, and Cancel calls the pending run off. DialogResult
+ * starts null until a button sets it.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,13 @@
         private IList<GroupViewModel> groupList;
         private ObservableCollection<ComponentGroupViewModel> componentTreeList;
         private bool viewLastResultEnable;
+
+        /// <summary>
+        /// 等待执行的确定操作的计时器，没有等待中的确定操作时为 null
+        /// </summary>
+        // Only read and written on the UI thread. Its identity tells a delayed callback whether the
+        // click it belongs to is still the pending one.
+        private System.Timers.Timer confirmTimer;
         #endregion
 
         #region 属性
@@ -334,21 +343,31 @@
                              {
                                  dispatcher.Invoke(new Action(() =>
                                  {
-                                 timer = null;
+                                 // Cancel clears confirmTimer and a newer Confirm replaces it. In
+                                 // both cases this callback is out of date and must stay silent,
+                                 // even if it was already queued when the timer was stopped.
+                                 if (!ReferenceEquals(confirmTimer, timer))
+                                 {
+                                     return;
+                                 }
+
+                                 // The wait is over: restore the pointer and the buttons before
+                                 // any message box can open.
+                                 EndConfirm();
 
                                  // Null lists mean the group or floor data never loaded. The
-                                 // message is shown, nothing is copied or saved, and DialogResult
-                                 // is left as it was.
+                                 // message names the missing list, nothing is copied or saved, and
+                                 // DialogResult is left as it was.
                                  if (GroupList == null || FloorList == null)
                                  {
-                                     MessageBox.Show("构件分组错误  请联系构件分组管理员");
+                                     MessageBox.Show(GetMissingListText(), "信息",
+                                         MessageBoxButton.OK, MessageBoxImage.Warning);
                                      return;
                                  }
 
                                  // A null DialogResult means no button has settled the dialog yet.
-                                 // If Confirm is clicked twice within the delay, both timers fire:
-                                 // the first sets true, and the second falls to the else branch
-                                 // and only shows the notice.
+                                 // If the dialog already has a result, the else branch only shows
+                                 // the notice.
                                  if (DialogResult == null)
                                  {
                                      //是否为清除历史结果统计
@@ -457,18 +476,84 @@
 
             // Start returns at once, so the command finishes before any of the work above runs and
             // the UI thread is not blocked during the wait.
+            BeginConfirm(timer);
             timer.Start();
 
         }
 
+        /// <summary>
+        /// 开始等待确定操作：禁用确定和查看上次按钮，并显示后台忙碌光标
+        /// </summary>
+        private void BeginConfirm(System.Timers.Timer timer)
+        {
+            confirmTimer = timer;
+
+            // AppStarting keeps the arrow next to the busy sign, because Cancel and the lists can
+            // still be used during the wait.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            RefreshConfirmCommands();
+        }
+
+        /// <summary>
+        /// 结束等待确定操作：恢复按钮和光标
+        /// </summary>
+        private void EndConfirm()
+        {
+            confirmTimer = null;
+            Mouse.OverrideCursor = null;
+            RefreshConfirmCommands();
+        }
+
+        /// <summary>
+        /// 当前是否没有等待中的确定操作
+        /// </summary>
+        private bool IsNotConfirming()
+        {
+            return confirmTimer == null;
+        }
+
+        /// <summary>
+        /// 通知界面刷新确定和查看上次按钮的可用状态
+        /// </summary>
+        private void RefreshConfirmCommands()
+        {
+            (SureButton as DelegateCommand)?.RaiseCanExecuteChanged();
+            (ViewLastResultCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 获取列表未加载时的提示信息
+        /// </summary>
+        private string GetMissingListText()
+        {
+            string missingLists;
+            if (GroupList == null && FloorList == null)
+            {
+                missingLists = "专业列表和楼层列表";
+            }
+            else
+            {
+                missingLists = GroupList == null ? "专业列表" : "楼层列表";
+            }
+            return string.Format("{0}未加载，无法进行统计，请联系构件分组管理员", missingLists);
+        }
+
 
         /// <summary>
         /// 取消按钮命令执行方法
         /// </summary>
         private void CancelButtonCommandExecute()
         {
-            // Cancel sets only the result. No user settings are written and StatisticsManagers is
-            // not touched.
+            // A Confirm that is still waiting is called off first, so nothing of it runs and no
+            // notice appears after the dialog was cancelled.
+            if (confirmTimer != null)
+            {
+                confirmTimer.Stop();
+                EndConfirm();
+            }
+
+            // Apart from that, Cancel sets only the result. No user settings are written and
+            // StatisticsManagers is not touched.
             DialogResult = false;
         }
 
@@ -487,7 +572,8 @@
             }
             else
             {
-                MessageBox.Show("本次统计结果还未查看，请查看上一次统计结果后，再重新统计.", "信息", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("当前无法查看上一次统计结果，请先完成一次统计后再查看", "信息",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -551,9 +637,11 @@
                                                     ComponentClearAll = new DelegateCommand(ComponentClearAllCommandExecute);
                                                     ComponentReverseSelect = new DelegateCommand(ComponentReverseSelectCommandExecute);
 
-                                                    SureButton = new DelegateCommand(SureButtonCommandExecute);
+                                                    // Confirm and the last-result button are unavailable
+                                                    // while a Confirm is waiting; Cancel always works.
+                                                    SureButton = new DelegateCommand(SureButtonCommandExecute, IsNotConfirming);
                                                     CancelButton = new DelegateCommand(CancelButtonCommandExecute);
-                                                    ViewLastResultCommand = new DelegateCommand(ViewLastResultCommandExecute);
+                                                    ViewLastResultCommand = new DelegateCommand(ViewLastResultCommandExecute, IsNotConfirming);
                                                 }));
 
             //初始化UIapplication
